The identity server address is accepted only in one exact spelling. If the configured address ends with a slash, token requests, renewals and the discovery lookup go to a path with a doubled slash, which many servers do not recognise. If a sign-in host is written with different letter case, its token request goes to the wrong endpoint, although scheme and host names are case-insensitive. Addresses that differ only in trailing slashes or in the case of that prefix should reach the same endpoints. Addresses that work today must keep their exact endpoints and timeouts.

Both token methods build their target by gluing a literal path onto configuration.IdentityServerUrl: "/token" for Azure Active Directory, "/oauth/token" for addresses that begin with "https://signin.", and "/connect/token" for the rest. The token check does the same with "/.well-known/openid-configuration". Every one of those literals begins with a slash, so the code silently assumes that the configured address never ends with one. Nothing at these joints enforces that, and a trailing slash is a very ordinary way to write a base address.

The result is easy to work out. With an Azure configuration whose address ends in "/tenant/", the present concatenation yields a path ending in "/tenant//token". The Uri class does not collapse the empty segment for web addresses, so the request really goes out in that form. Some servers normalise it, but many treat it as an unknown path and answer with an error. In the authorization-code method the surrounding comment says every outcome but a successful non-empty body ends in an exception, so the user probably sees a failed login with no hint that one character in a setting is to blame. With the new join, the same address gives "/tenant/token".

The second weakness sits in how the middle branch is chosen. StartsWith("https://signin.") with no comparison argument is case-sensitive and also depends on the current culture. Scheme and host names are case-insensitive, so an address beginning "HTTPS://Signin." names the same server as the lower-case spelling. Today it fails the test and falls through to "/connect/token"; with StringComparison.OrdinalIgnoreCase it takes "/oauth/token" as intended. The discovery code already compares its "https" prefix that way, so this also brings the two kinds of check into line. Both defects have the same effect, an equivalent address reaching the wrong endpoint, which is why I treat them together.

For the slash I want one small private helper, CombineEndpoint, that trims trailing slashes from the address and appends the path. Trimming separately in each method would be seven chances to forget one. Combining through new Uri(baseUri, relative) looks tempting, but a relative path that starts with a slash replaces the base path, so "/tenant" would vanish from the result. Plain trimming followed by concatenation keeps any path prefix intact and leaves an address without a trailing slash exactly as it is now.

I also consider folding the whole three-way choice into one shared method, since the comment in the renewal method admits that the two copies must mirror each other. That would be tidier, but it moves the timeouts and the posting as well, which goes beyond what this problem needs. I leave the branches where they are, with 60 for Azure and 300 for the other two, and make the same correction in both so that the mirroring comment remains true.

A null address deserves a thought. In the Azure branch, null plus "/token" currently gives "/token", which then goes to the Uri constructor. Calling TrimEnd directly on null would swap that for a null reference error with a different message. Using the null-conditional operator keeps the concatenation result the same for null. The other two branches call StartsWith on the address first, so a null there still fails at that call. Several slashes at the end are all removed, which is harmless because none of them carries meaning at the end of a base address.

In the discovery code only the first argument changes. RequireHttps is still computed from the identityServer value that was passed in, and trimming the end cannot affect a prefix test, so that decision is the same for every input. The public method signatures are untouched too, so the factory registration in AppBase and the parameterless construction in SecurityServiceTests keep compiling and need no adjustment.

Tests should pin down the requested address rather than only the returned token. For each of the three client routes, in both login and renewal, an address with and without a final slash should produce the same request path. A mixed-case sign-in prefix should go to "/oauth/token", and a host that merely contains "signin." further along should still go to "/connect/token". One discovery case with a trailing slash completes the set. Whether the existing tests can intercept the posts made through WebApiCommunication still has to be checked; a local listener would probably do otherwise.

@@ -92,17 +92,18 @@
             {
                 HttpResponseMessage response;
 
+                // Scheme and host names are case-insensitive, so the prefix test ignores case.
                 if (configuration.IsAzureActiveDirectory)
                 {
-                    response = await WebApiCommunication.ExecutePost(new Uri(configuration.IdentityServerUrl + "/token"), new FormUrlEncodedContent(arguments), cancellationToken, 60);
-                }
-                else if (configuration.IdentityServerUrl.StartsWith("https://signin."))
-                {
-                    response = await WebApiCommunication.ExecutePost(new Uri(configuration.IdentityServerUrl + "/oauth/token"), new FormUrlEncodedContent(arguments), cancellationToken, 300);
+                    response = await WebApiCommunication.ExecutePost(new Uri(CombineEndpoint(configuration.IdentityServerUrl, "/token")), new FormUrlEncodedContent(arguments), cancellationToken, 60);
+                }
+                else if (configuration.IdentityServerUrl.StartsWith("https://signin.", StringComparison.OrdinalIgnoreCase))
+                {
+                    response = await WebApiCommunication.ExecutePost(new Uri(CombineEndpoint(configuration.IdentityServerUrl, "/oauth/token")), new FormUrlEncodedContent(arguments), cancellationToken, 300);
                 }
                 else
                 {
-                    response = await WebApiCommunication.ExecutePost(new Uri(configuration.IdentityServerUrl + "/connect/token"), new FormUrlEncodedContent(arguments), cancellationToken, 300);
+                    response = await WebApiCommunication.ExecutePost(new Uri(CombineEndpoint(configuration.IdentityServerUrl, "/connect/token")), new FormUrlEncodedContent(arguments), cancellationToken, 300);
                 }
 
                 // A success status with a non-empty body is the only path that returns token data.
@@ -201,15 +202,15 @@
                 // a change to one should be mirrored in the other.
                 if (configuration.IsAzureActiveDirectory)
                 {
-                    response = await WebApiCommunication.ExecutePost(new Uri(configuration.IdentityServerUrl + "/token"), new FormUrlEncodedContent(arguments), cancellationToken, 60);
-                }
-                else if (configuration.IdentityServerUrl.StartsWith("https://signin."))
-                {
-                    response = await WebApiCommunication.ExecutePost(new Uri(configuration.IdentityServerUrl + "/oauth/token"), new FormUrlEncodedContent(arguments), cancellationToken, 300);
+                    response = await WebApiCommunication.ExecutePost(new Uri(CombineEndpoint(configuration.IdentityServerUrl, "/token")), new FormUrlEncodedContent(arguments), cancellationToken, 60);
+                }
+                else if (configuration.IdentityServerUrl.StartsWith("https://signin.", StringComparison.OrdinalIgnoreCase))
+                {
+                    response = await WebApiCommunication.ExecutePost(new Uri(CombineEndpoint(configuration.IdentityServerUrl, "/oauth/token")), new FormUrlEncodedContent(arguments), cancellationToken, 300);
                 }
                 else
                 {
-                    response = await WebApiCommunication.ExecutePost(new Uri(configuration.IdentityServerUrl + "/connect/token"), new FormUrlEncodedContent(arguments), cancellationToken, 300);
+                    response = await WebApiCommunication.ExecutePost(new Uri(CombineEndpoint(configuration.IdentityServerUrl, "/connect/token")), new FormUrlEncodedContent(arguments), cancellationToken, 300);
                 }
 
                 if (response.IsSuccessStatusCode)
@@ -264,7 +265,8 @@
 
             // Load OpenId configuration
             // HTTPS is required unless the configured identity server itself is plain HTTP.
-            var configurationManager = new ConfigurationManager<OpenIdConnectConfiguration>(identityServer + "/.well-known/openid-configuration", new OpenIdConnectConfigurationRetriever(), new HttpDocumentRetriever { RequireHttps = identityServer.StartsWith("https", StringComparison.OrdinalIgnoreCase) });
+            var discoveryAddress = CombineEndpoint(identityServer, "/.well-known/openid-configuration");
+            var configurationManager = new ConfigurationManager<OpenIdConnectConfiguration>(discoveryAddress, new OpenIdConnectConfigurationRetriever(), new HttpDocumentRetriever { RequireHttps = identityServer.StartsWith("https", StringComparison.OrdinalIgnoreCase) });
             // Fetches the discovery document and its signing keys. This part sits outside any
             // try/catch, so network or parse failures propagate to the caller.
             var config = await configurationManager.GetConfigurationAsync().ConfigureAwait(false);
@@ -306,5 +308,19 @@
         private void Dispose(bool disposing)
         {
         }
+
+        /// <summary>
+        /// The method joins the identity server address and an endpoint path with a single slash.
+        /// </summary>
+        /// <param name="identityServerUrl">The identity server address, with or without a trailing slash.</param>
+        /// <param name="path">The endpoint path, starting with a slash.</param>
+        /// <returns>Returns the address of the endpoint.</returns>
+        private static string CombineEndpoint(string identityServerUrl, string path)
+        {
+            // Many servers treat "//token" and "/token" as different paths, so trailing slashes
+            // are dropped before the path is appended. Any path prefix in the address is kept.
+            // A null address yields the bare path, the same as plain concatenation.
+            return identityServerUrl?.TrimEnd('/') + path;
+        }
     }
 }
